Property values can corrupt the analytics payloads. Each payload is filled by running one replacement per token over the whole string, and later replacements also act on values that earlier ones already inserted. A value holding `##Version##`, `##Action##` or any other token name is rewritten by a later replacement, so the payload no longer carries what was set. Examples of such values are an installer file name with `#` characters, or the component text used for Src and Pl.

Every token should be filled exactly once from the template. Values must come out as set, apart from JSON escaping, in all four payloads.

Each of the four payload methods works the same way. It takes the compacted template, then calls string.Replace once per token in a fixed sequence, each time on the string the previous call produced. In GetActionStartAnalyticsPayloadString the sequence starts with ##LanguageID## and ends with ##Version##. The tokens in the templates never contain one another, as the doc comment above that method points out. The comment is right that the order cannot change how the template's own tokens are filled. It does not cover the other case: after the first Replace, the string holds property text as well as template text, and every later Replace searches that text too.

Concretely, InstallerName is filled third in GetActionStartAnalyticsPayloadString. Suppose it is "Setup ##Action##.msi" and Action is "INSTALL". The fill turns the InstallerName field into "Setup ##Action##.msi". Later the ##Action## Replace runs over the whole string and turns that field into "Setup INSTALL.msi". Version is filled last, so any earlier value containing "##Version##" picks up the Version value. Src is filled before Pl and Version, so a Src value containing "##Pl##" takes on the Pl value. The upgrade methods have the same problem: InstallerName, ProductCode, PackageCode and ProductVersion are all inserted before ##UpgradingProductCode## and ##Action## are replaced.

These values are not all fixed GUIDs. InstallerName is set from Path.GetFileName of the original database. Src and Pl are set to a component string, and IslandOverride is derived from one. None of these is tightly controlled, and '#' is legal in file names. The escaping in JsonEscape does not help, because it only touches quotes, backslashes and control characters. A '#' passes through untouched.

The root cause is that the substituted value is scanned again. The fix is to stop doing that. I will walk the template once from left to right and copy literal text. Each time a ##Name## token appears, I append the value for that name and continue after the closing ##. Inserted text then goes straight into the output buffer and is never searched. I will put this in a private static FillTemplate that takes the template and a dictionary from token name to the already escaped value. Each payload method fills a dictionary with the same names and the same escaped values it passes to Replace today. It then returns FillTemplate applied to the compacted template.

One alternative that fits the code would be to escape '#' inside JsonEscape, say as \u0023. The JSON stays valid, and a decoder gives back the same string. But every consumer would see the raw payload text change for any value containing '#'. It also only hides the problem and leaves the rescanning design in place. Another alternative is to reorder the Replace calls. That cannot work, because some value is always inserted before some token is replaced. A third option is to make the token delimiters less likely to appear. That would change the public template constants, which other code may rely on, and the collision would still be possible. A single pass fixes the actual defect and leaves the templates and constants untouched.

The scanner finds "##" from the current position with an ordinal IndexOf, then finds the next "##" after it. If there is no opening or no closing pair, the rest of the template is copied and the loop ends. The name is the text between the two pairs. If the dictionary knows the name, the value is appended and scanning resumes after the closing pair. If it does not, only the opening "##" is copied and scanning resumes right after it. The closing pair can then start a new token. For a string like "##x##Action##" this mirrors what string.Replace would do, since Replace would still find ##Action##. The four templates contain no unknown tokens and no stray '#', so that branch only protects against a future template typo. For these templates, every token the old code replaced is still replaced. The output differs only where a value contains a token name.

Null handling needs a look. JsonEscape already turns a null property into "" by escaping the value with ?? "", so the dictionary holds "" and the field comes out empty, exactly as now. MsiRunningElevated is the one value inserted without JsonEscape. Its setter only ever stores "true" or "false", and the field otherwise keeps "N/A", so it is never null. If a null did reach the dictionary, StringBuilder.Append of a null string appends nothing. That also matches string.Replace with a null replacement, which removes the token.

I keep MsiRunningElevated unescaped so the comment on its setter stays accurate. The header comment at the top of the class still says each token is replaced with the matching property run through JsonEscape. I will add that this happens in one pass, so property text is never searched again.

The doc comment on GetActionStartAnalyticsPayloadString currently explains why the Replace order is harmless. That explanation no longer describes how the method works, so I will rewrite it. The new comment will say that the escaped values are collected, that the template is filled in one pass, and that a value containing something like ##Version## is written as is. The doc comment on GetActionEndAnalyticsPayloadString only says it fills the tokens its template holds and that the shared fields match the start payload. Both remain true. The same holds for the GetCompactedJsonString comment, because the template is still compacted before substitution and property values therefore keep their spacing.

Nothing about the public surface changes. The four Get...PayloadString methods keep their names and return types. The template constants and every property stay as they are. FillTemplate is private. The ProductVersion setter still appends the changelist suffix, and the getter is still read once per payload. Callers that set InstallerName, ServicePackLevel, Action and so on, and then read ProductVersion for the app version, see no difference. In the ordinary case no value contains "##", and all four payloads come out byte for byte identical to today.

The class has no using directives and already spells out System.Text.StringBuilder in full. I will write System.Collections.Generic.Dictionary and IDictionary the same way, and System.StringComparison.Ordinal for the IndexOf calls. This avoids adding an import and keeps the style consistent.

A test should build an AnalyticsPayload with Action "INSTALL" and Version "1.2". It should set InstallerName to "Setup ##Action## ##Version##.msi" and check that GetActionStartAnalyticsPayloadString contains "InstallerName":"Setup ##Action## ##Version##.msi". Today the same field reads "Setup INSTALL 1.2.msi". A second case should set Src to "a##Pl##b" and Pl to "x" and assert that GetActionEndAnalyticsPayloadString keeps "Src":"a##Pl##b" instead of "axb". The upgrade pair should get the same check with ProductCode set to "##UpgradingProductCode##". A regression test with plain values should compare each payload against the exact expected single-line JSON, including the "N/A" defaults, and that the MsiRunningElevated field is "true" when the property was assigned "1".

One more edge case is a value that is itself only "##". Today that can join with a neighbouring token fragment, but only if the template text around it happens to line up. Under the new code it is appended verbatim and never inspected, so the result does not depend on what the surrounding fields contain.

@@ -3,7 +3,8 @@
  * AnalyticsPayload object. Each of the four templates holds ##Name## tokens. Each
  * Get...PayloadString method first strips the template's indentation and line breaks with
  * GetCompactedJsonString. It then replaces each token with the matching property, run through
- * JsonEscape. Every property starts as "N/A", so a payload can be built before all values are set.
+ * JsonEscape, in one pass over the template, so text taken from a property is never searched for
+ * tokens again. Every property starts as "N/A", so a payload can be built before all values are set.
  * ActionStartTemplate opens with a SessionStart event and ActionEndTemplate closes with
  * SessionEnd, while the upgrade pair carry only the action events.
  */
@@ -273,33 +274,69 @@
         }
 
         /// <summary>
-        /// string.Replace swaps every occurrence of a token. The ## on both sides keeps tokens from
-        /// matching inside one another: ##Version## is not found in ##ProductVersion## or
-        /// ##VersionMsi##, and ##ServicePackLevel## is not found in ##ServicePackLevelMinor##. As a
-        /// result, the order of these replacements does not change how the template's own tokens
-        /// are filled.
+        /// Walks the template once and replaces every ##Name## token whose name is a key of Values
+        /// with that value. Inserted values go straight to the output and are never scanned, so a
+        /// value that itself contains ##Action## or ##Version## is written as is. For an unknown
+        /// name only the opening ## is copied, and scanning resumes right after it.
+        /// </summary>
+        private static string FillTemplate(string Template, System.Collections.Generic.IDictionary<string, string> Values)
+        {
+            System.Text.StringBuilder Filled = new System.Text.StringBuilder();
+            int Position = 0;
+            while (Position < Template.Length)
+            {
+                int TokenStart = Template.IndexOf("##", Position, System.StringComparison.Ordinal);
+                int TokenEnd = TokenStart < 0 ? -1 : Template.IndexOf("##", TokenStart + 2, System.StringComparison.Ordinal);
+                if (TokenEnd < 0)
+                {
+                    Filled.Append(Template, Position, Template.Length - Position);
+                    break;
+                }
+                string Value;
+                string Name = Template.Substring(TokenStart + 2, TokenEnd - TokenStart - 2);
+                Filled.Append(Template, Position, TokenStart - Position);
+                if (Values.TryGetValue(Name, out Value))
+                {
+                    Filled.Append(Value);
+                    Position = TokenEnd + 2;
+                }
+                else
+                {
+                    Filled.Append("##");
+                    Position = TokenStart + 2;
+                }
+            }
+            return Filled.ToString();
+        }
+
+        /// <summary>
+        /// Collects the escaped value for every token the template holds and fills the template in
+        /// a single pass, so the order of collection does not matter and a property value that
+        /// contains a token such as ##Version## is written unchanged. MsiRunningElevated is the one
+        /// value passed without JsonEscape.
         /// </summary>
         public string GetActionStartAnalyticsPayloadString()
         {
             string JsonData = GetCompactedJsonString(ActionStartTemplate);
-            JsonData = JsonData.Replace("##LanguageID##", JsonEscape(LanguageID));
-            JsonData = JsonData.Replace("##SystemLanguageID##", JsonEscape(SystemLanguageID));
-            JsonData = JsonData.Replace("##InstallerName##", JsonEscape(InstallerName));
-            JsonData = JsonData.Replace("##ProductCode##", JsonEscape(ProductCode));
-            JsonData = JsonData.Replace("##PackageCode##", JsonEscape(PackageCode));
-            JsonData = JsonData.Replace("##ProductVersion##", JsonEscape(ProductVersion));
-            JsonData = JsonData.Replace("##VersionMsi##", JsonEscape(VersionMsi));
-            JsonData = JsonData.Replace("##VersionNT##", JsonEscape(VersionNT));
-            JsonData = JsonData.Replace("##WindowsBuild##", JsonEscape(WindowsBuild));
-            JsonData = JsonData.Replace("##ServicePackLevel##", JsonEscape(ServicePackLevel));
-            JsonData = JsonData.Replace("##ServicePackLevelMinor##", JsonEscape(ServicePackLevelMinor));
-            JsonData = JsonData.Replace("##MsiRunningElevated##", MsiRunningElevated);
-            JsonData = JsonData.Replace("##Action##", JsonEscape(Action));
-            JsonData = JsonData.Replace("##IslandOverride##", JsonEscape(IslandOverride));
-            JsonData = JsonData.Replace("##Src##", JsonEscape(Src));
-            JsonData = JsonData.Replace("##Pl##", JsonEscape(Pl));
-            JsonData = JsonData.Replace("##Version##", JsonEscape(Version));
-            return JsonData;
+            System.Collections.Generic.Dictionary<string, string> Values = new System.Collections.Generic.Dictionary<string, string>();
+            Values["LanguageID"] = JsonEscape(LanguageID);
+            Values["SystemLanguageID"] = JsonEscape(SystemLanguageID);
+            Values["InstallerName"] = JsonEscape(InstallerName);
+            Values["ProductCode"] = JsonEscape(ProductCode);
+            Values["PackageCode"] = JsonEscape(PackageCode);
+            Values["ProductVersion"] = JsonEscape(ProductVersion);
+            Values["VersionMsi"] = JsonEscape(VersionMsi);
+            Values["VersionNT"] = JsonEscape(VersionNT);
+            Values["WindowsBuild"] = JsonEscape(WindowsBuild);
+            Values["ServicePackLevel"] = JsonEscape(ServicePackLevel);
+            Values["ServicePackLevelMinor"] = JsonEscape(ServicePackLevelMinor);
+            Values["MsiRunningElevated"] = MsiRunningElevated;
+            Values["Action"] = JsonEscape(Action);
+            Values["IslandOverride"] = JsonEscape(IslandOverride);
+            Values["Src"] = JsonEscape(Src);
+            Values["Pl"] = JsonEscape(Pl);
+            Values["Version"] = JsonEscape(Version);
+            return FillTemplate(JsonData, Values);
         }
 
         /// <summary>
@@ -310,38 +347,41 @@
         public string GetActionEndAnalyticsPayloadString()
         {
             string JsonData = GetCompactedJsonString(ActionEndTemplate);
-            JsonData = JsonData.Replace("##ProductCode##", JsonEscape(ProductCode));
-            JsonData = JsonData.Replace("##PackageCode##", JsonEscape(PackageCode));
-            JsonData = JsonData.Replace("##ProductVersion##", JsonEscape(ProductVersion));
-            JsonData = JsonData.Replace("##Action##", JsonEscape(Action));
-            JsonData = JsonData.Replace("##IslandOverride##", JsonEscape(IslandOverride));
-            JsonData = JsonData.Replace("##Src##", JsonEscape(Src));
-            JsonData = JsonData.Replace("##Pl##", JsonEscape(Pl));
-            JsonData = JsonData.Replace("##Version##", JsonEscape(Version));
-            return JsonData;
+            System.Collections.Generic.Dictionary<string, string> Values = new System.Collections.Generic.Dictionary<string, string>();
+            Values["ProductCode"] = JsonEscape(ProductCode);
+            Values["PackageCode"] = JsonEscape(PackageCode);
+            Values["ProductVersion"] = JsonEscape(ProductVersion);
+            Values["Action"] = JsonEscape(Action);
+            Values["IslandOverride"] = JsonEscape(IslandOverride);
+            Values["Src"] = JsonEscape(Src);
+            Values["Pl"] = JsonEscape(Pl);
+            Values["Version"] = JsonEscape(Version);
+            return FillTemplate(JsonData, Values);
         }
 
         public string GetActionUpgradeStartAnalyticsPayloadString()
         {
             string JsonData = GetCompactedJsonString(ActionUpgradeStartTemplate);
-            JsonData = JsonData.Replace("##InstallerName##", JsonEscape(InstallerName));
-            JsonData = JsonData.Replace("##ProductCode##", JsonEscape(ProductCode));
-            JsonData = JsonData.Replace("##PackageCode##", JsonEscape(PackageCode));
-            JsonData = JsonData.Replace("##ProductVersion##", JsonEscape(ProductVersion));
-            JsonData = JsonData.Replace("##UpgradingProductCode##", JsonEscape(UpgradingProductCode));
-            JsonData = JsonData.Replace("##Action##", JsonEscape(Action));
-            return JsonData;
+            System.Collections.Generic.Dictionary<string, string> Values = new System.Collections.Generic.Dictionary<string, string>();
+            Values["InstallerName"] = JsonEscape(InstallerName);
+            Values["ProductCode"] = JsonEscape(ProductCode);
+            Values["PackageCode"] = JsonEscape(PackageCode);
+            Values["ProductVersion"] = JsonEscape(ProductVersion);
+            Values["UpgradingProductCode"] = JsonEscape(UpgradingProductCode);
+            Values["Action"] = JsonEscape(Action);
+            return FillTemplate(JsonData, Values);
         }
 
         public string GetActionUpgradeEndAnalyticsPayloadString()
         {
             string JsonData = GetCompactedJsonString(ActionUpgradeEndTemplate);
-            JsonData = JsonData.Replace("##ProductCode##", JsonEscape(ProductCode));
-            JsonData = JsonData.Replace("##PackageCode##", JsonEscape(PackageCode));
-            JsonData = JsonData.Replace("##ProductVersion##", JsonEscape(ProductVersion));
-            JsonData = JsonData.Replace("##UpgradingProductCode##", JsonEscape(UpgradingProductCode));
-            JsonData = JsonData.Replace("##Action##", JsonEscape(Action));
-            return JsonData;
+            System.Collections.Generic.Dictionary<string, string> Values = new System.Collections.Generic.Dictionary<string, string>();
+            Values["ProductCode"] = JsonEscape(ProductCode);
+            Values["PackageCode"] = JsonEscape(PackageCode);
+            Values["ProductVersion"] = JsonEscape(ProductVersion);
+            Values["UpgradingProductCode"] = JsonEscape(UpgradingProductCode);
+            Values["Action"] = JsonEscape(Action);
+            return FillTemplate(JsonData, Values);
         }
     }
 }
